Tests write settings and data files straight into the program's base folder, for example api.cfg, proxy.cfg and dated .dt files. Each test then has to delete whatever it wrote by hand. A file the cleanup misses, or a test that fails before its cleanup runs, leaves state behind, and the next test quietly reads it. Test support should offer a way to keep the data and Configurations folders exactly as a test found them and put them back when the test ends, including removing a folder that did not exist before.

The support class gives tests two helpers, DataPath and ConfigPath. Each creates the "data" or "Configurations" folder under BaseDir and returns a path inside it. Tests use those paths to write api.cfg, proxy.cfg, api settings and day files named like 05_04_2003.dt. The assembly attribute disables parallel runs because the program keeps its state in singletons and in files under the base folder. That stops two tests racing each other. It does nothing about one test leaving files for the next.

Cleanup today is DeleteFiles, which deletes each listed path if it exists. That is opt-in and exact: a test has to name every file it touched, and the call has to run. When an assertion throws before DeleteFiles, the file stays. DeleteFiles also cannot restore anything. If proxy.cfg existed with real content before a test overwrote it with blank lines, the best a test can do afterwards is delete it, and that is a different state from the one it started with. SavedSettings loads from those same files, so a leftover or missing configuration file changes what later tests see.

What I want is a scope. A test opens it at the start and disposes it at the end, usually with a using block, so disposal runs whether the test passes or throws. On entry the scope copies the data and Configurations folders aside. On dispose it throws away whatever is in those folders now and puts the copies back. A folder that did not exist at entry is simply deleted at dispose. DataPath and ConfigPath already recreate their folder on demand, so an absent folder is a legitimate starting state.

I considered a per-file variant: record the paths passed to DataPath and ConfigPath during the scope and restore just those. It is cheaper, but it misses files the program writes itself through its own code, and those are exactly the ones a test does not know to clean up. The whole-folder copy costs more I/O. Both folders are small in a test run, and correctness matters more here than speed.

I also thought about giving each test class its own BaseDir. That cannot work, because BaseDir is AppDomain.CurrentDomain.BaseDirectory and the program under test resolves its folders from the same place. The only isolation available is over time, which is why restoring after each test is the right shape.

Both helpers and the new scope must agree on the folder names. Today "data" and "Configurations" are literals repeated inside DataPath and ConfigPath. I pull them into two private constants, DataFolder and ConfigFolder, and use them in all three places. The paths DataPath and ConfigPath return do not change at all. ConfigPath("api.cfg") still gives BaseDir\Configurations\api.cfg, and DataPath("q.dt") still gives BaseDir\data\q.dt.

The public entry point is a static method returning IDisposable, so callers write using (TestSupport.PreserveFiles()) and need no new type name. Behind it sits a private nested class that holds a Dictionary from each live folder to its copy, or to null when the folder was absent. Copies go under a fresh folder in the system temp path, named with a Guid, so two snapshots never collide. Each folder is copied into a numbered subfolder so the data and configuration copies stay apart. A small recursive CopyFolder helper copies files and then subfolders. File.Copy uses overwrite, which does not matter on restore, because the live folder has just been deleted.

On dispose, each live folder is deleted recursively if it exists. Then it is recreated from its copy if there was one. Finally the temp root is deleted if it exists. The root exists only if at least one folder was copied, which is why that check is there. I am not adding a guard against disposing twice. A second dispose would delete the restored folders and copy from a root that is already gone, so it would throw, and I would rather see that than hide a misuse.

Here is an example with a test that writes api.cfg when Configurations held only proxy.cfg. Today the test ends with api.cfg still present unless it calls DeleteFiles(ConfigPath("api.cfg")). Even then, an earlier failing Assert skips that call. Inside the new scope, Configurations ends holding only proxy.cfg with its original bytes, however the test exits.

A second example is the data folder before any test has written a day file. Under the present code, DataPath creates the folder and it stays forever. Under the scope, the absent folder is recorded as null, the test's write creates it, and dispose deletes the folder, so the next test starts with no data folder, just as this one did.

There are edge cases. If the program still holds a file open in the data folder when the scope disposes, Directory.Delete throws an IOException. I accept that, because it points at a test that did not shut the program down, which is a real leak. Nested subfolders are handled by the recursion. Read-only files would also make the delete throw, but nothing in the program appears to write them. The assembly comment should now say that tests can also put the folders back, so it stays true.

Nothing existing changes for callers. DeleteFiles, Pump, PumpUntil, Field, Click, PressKey and SavedSettings stay as they are, and every current use keeps compiling and behaving the same. The new import is System.Collections.Generic, for the Dictionary and IEnumerable. A test of the helper itself should pin down three behaviours: a file written inside the scope disappears, an overwritten file regains its old content, and a folder absent at entry is absent again after dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -6,13 +7,16 @@
 using Xunit;
 
 // The program keeps its state in singletons and in files under the base folder, so tests run one
-// at a time.
+// at a time and can put those folders back as they found them with TestSupport.PreserveFiles.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ObdeNix.TTS.Interface.Tests
 {
     static class TestSupport
     {
+        const string DataFolder = "data";
+        const string ConfigFolder = "Configurations";
+
         public static string BaseDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -20,14 +24,14 @@
 
         public static string DataPath(string fileName)
         {
-            Directory.CreateDirectory(Path.Combine(BaseDir, "data"));
-            return Path.Combine(BaseDir, "data", fileName);
+            Directory.CreateDirectory(Path.Combine(BaseDir, DataFolder));
+            return Path.Combine(BaseDir, DataFolder, fileName);
         }
 
         public static string ConfigPath(string fileName)
         {
-            Directory.CreateDirectory(Path.Combine(BaseDir, "Configurations"));
-            return Path.Combine(BaseDir, "Configurations", fileName);
+            Directory.CreateDirectory(Path.Combine(BaseDir, ConfigFolder));
+            return Path.Combine(BaseDir, ConfigFolder, fileName);
         }
 
         /// <summary>
@@ -102,5 +106,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the data and configuration folders as they are now and puts them back when disposed,
+        /// so a test that writes settings or data files leaves nothing behind for the next one.
+        /// A folder that does not exist now is removed again on dispose.
+        /// </summary>
+        public static IDisposable PreserveFiles()
+        {
+            return new FolderSnapshot(new[]
+            {
+                Path.Combine(BaseDir, DataFolder),
+                Path.Combine(BaseDir, ConfigFolder)
+            });
+        }
+
+        sealed class FolderSnapshot : IDisposable
+        {
+            readonly Dictionary<string, string> _copies = new Dictionary<string, string>();
+            readonly string _root = Path.Combine(Path.GetTempPath(), "TestSupport." + Guid.NewGuid().ToString("N"));
+
+            public FolderSnapshot(IEnumerable<string> folders)
+            {
+                foreach (string folder in folders)
+                {
+                    string copy = null;
+                    if (Directory.Exists(folder))
+                    {
+                        copy = Path.Combine(_root, _copies.Count.ToString());
+                        CopyFolder(folder, copy);
+                    }
+                    _copies.Add(folder, copy);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in _copies)
+                {
+                    if (Directory.Exists(pair.Key))
+                    {
+                        Directory.Delete(pair.Key, true);
+                    }
+                    if (pair.Value != null)
+                    {
+                        CopyFolder(pair.Value, pair.Key);
+                    }
+                }
+                if (Directory.Exists(_root))
+                {
+                    Directory.Delete(_root, true);
+                }
+            }
+        }
+
+        static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
     }
 }
